What the add-action dialog offers for a 3D selection is spelled out separately for hover tips, visibility, icons and order, and those places have to agree by hand. Offering a 3D action for another selection kind, or moving one, means finding every spot, and a missed one gives a button with the wrong tip or position. Each selection kind should have a single description of its 3D buttons that settles all four. What users see today for text-only, model-only and mixed 3D selections must stay the same, and selections containing 2D items must still hide the 3D group.

The dialog decides what to offer for 3D items in two stages that know nothing of each other. OnEnter reads the selection status and, when it is not null, gives the 3D buttons a localized tip, with five calls for a model-only selection and six for anything else. Later SetMulti3DActionInteractable reads the status again and, unless the selection has 2D items, sets visibility, icons and sibling order in three more runs of statements.

All of these encode one fact: which 3D buttons belong to which selection kind, and in what order. The model-only set of EnterFade, Turntable, VariableTurntable, Swing and OutFade appears in the tip branch, is implied again by the SetActive flags, and appears a third time in the SetSiblingIndex calls. The text set is repeated the same way. Nothing ties these copies together, so the compiler is content when one of them falls behind.

The likely slip is easy to picture. If Flip were to be offered for models too, its SetActive condition would be changed first, because that is what makes it appear. Without a matching tip call it would keep only the tip taken from its label, and without a matching sibling index it would land after the five ordered buttons. Both faults are quiet ones that only show when somebody looks at the dialog with the right selection.

I want one ordered list per selection kind, where each item carries the button, its tip, whether it is shown, and the base icon name if the icon varies. The position in the list is the display order, so there is no index to maintain by hand. A small private nested class, Action3DEntry, holds those four values, and Get3DActionEntries returns the list for a given status. SetMulti3DActionInteractable then only applies what it is told.

I considered a single table of eight rows with a column per selection kind. It would avoid naming EnterFade, Swing and OutFade twice, but the order differs between kinds: Swing sits at index 3 for models and at index 2 for text. Each row would then need two positions and two tips, which brings back the hand-kept numbers I am trying to remove. Two short lists read in the order the user sees them.

I also considered leaving the tips in OnEnter and having it ask for the same list. That would still mean two readings of the status and two loops over the entries, and the tip would remain apart from the visibility it belongs with. Moving the tips into SetMulti3DActionInteractable is safe with regard to order, because that method is called near the end of OnEnter, after the loop that gives every button its label tip. The localized tip therefore still arrives second, as it does now.

Take a model-only 3D selection, with Only3D and OnlyModel true and OnlyText false. Today the model tips are set, EnterFade, OutFade, Swing, Turntable and VariableTurntable are switched on, the other three are switched off, and the indices run from EnterFade at 0 through Turntable, VariableTurntable and Swing to OutFade at 4. With the list, the first branch returns exactly those five in that order, all visible, and Flip, OpenText and TextFlowLight have no entry and are hidden. CheckImageName still receives true for the fade and swing icons.

The more delicate case is a 3D selection that mixes text and models, with Only3D true and both OnlyText and OnlyModel false. At present it falls into the else branches: the fades are shown with their text tips at indices 0 and 5, while Swing and the text-only buttons are hidden but still take indices 1 to 4. That is why each entry carries a Visible flag instead of treating presence in the list as enough. The text list marks the fades with Only3D and the rest with OnlyText, so the mixed selection gets the same two buttons, tips, icons and positions.

One combination deserves a check: OnlyText and OnlyModel both true. The present flags would switch on all eight buttons then, whereas the model list would show five. The names read as mutually exclusive for a real selection, and the order code already treats the choice as either model or not, so the pair probably never occurs. It is still worth confirming in the code that fills the status, in particular for an empty selection.

For a selection with a 2D item, the 3D tips are currently set and the whole group is then hidden. With the tips applied inside the branch that shows the group, those calls no longer happen for such a selection. Nobody can hover a button in a hidden group, so the user sees no difference. A null status still changes nothing, because SetMulti3DActionInteractable returns before it asks for any entries, and the label tips remain.

Visibility is worked out per button by looking up its entry, not by switching everything off and then switching the listed ones back on. The second form is shorter, but it would disable and enable buttons that are meant to stay visible, and that can trigger side effects in components attached to them. With the lookup, each button gets exactly one SetActive call with its final value, as today, and the tint refresh that follows still covers the same eight buttons.

Icons and order stay under the existing Only3D condition. The icon name is null for buttons whose picture does not depend on the selection kind, and those are skipped, so only EnterFade, OutFade and Swing go through ReplaceActionIcon as they do now. Swapping the icon and setting the index in the same loop is fine, since neither depends on the other. Ascending indices still put the listed buttons first, with unlisted ones behind them.

The tip is stored as a string. The localized constants already go to AddMouseHoverTip in the same position as the label's text, so that is very probably their type. The comment above the two calls at the end of OnEnter also needs attention: it says each method reads the status again, which stops being accurate once OnEnter no longer reads it. Code that opens the dialog and then calls CopyButton is unaffected, because no public member changes.

A test should pin down what each kind of selection yields: for model-only, text-only and mixed 3D selections, the active buttons, their sibling indices, their final tips and the icon names requested. The mixed case matters most, because it is the one where an entry is listed but hidden. A selection with a 2D item should leave the group inactive, and a null status should leave visibility and order alone. If these hold, adding or moving a 3D button for a selection kind that already offers it, or extending it to another, becomes a matter of one list.

@@ -82,6 +82,18 @@
         /// makes it visible again.
         /// </summary>
         private Button _originButton = null;
+
+        /// <summary>
+        /// What one 3D button gets for the current selection kind. IconName is the base icon name
+        /// and stays null when the icon does not depend on the selection.
+        /// </summary>
+        private class Action3DEntry
+        {
+            public Button Button;
+            public string Tip;
+            public bool Visible;
+            public string IconName;
+        }
 
         protected override void OnEnter()
         {
@@ -204,33 +216,6 @@
                 MouseHoverTip.AddMouseHoverTip(item.gameObject, item.GetComponentInChildren<Text>().text, TextAnchor.MiddleLeft, true);
                 AddEllipsis(item);
             }
-            SelectedActionStatus status = ActionHelper.GetSelectedActionStatus();
-
-            if (status != null)
-            {
-                // The 3D buttons get a second tip call with localized text chosen by selection
-                // kind: Turntable tips only for model-only selections, Flip, OpenText and
-                // TextFlowLight tips only otherwise, following which buttons
-                // SetMulti3DActionInteractable can show for that kind. A null status leaves only
-                // the label tips.
-                if (status.OnlyModel)
-                {
-                    MouseHoverTip.AddMouseHoverTip(_btnActionEnterFade.gameObject, MultiLanguageDef.TIP_ActionItemEnterFade_Model, TextAnchor.MiddleLeft, true);
-                    MouseHoverTip.AddMouseHoverTip(_btnActionTurntable.gameObject, MultiLanguageDef.TIP_ActionItemTurntable, TextAnchor.MiddleLeft, true);
-                    MouseHoverTip.AddMouseHoverTip(_btnActionVariableTurntable.gameObject, MultiLanguageDef.TIP_ActionItemVariableTurntable, TextAnchor.MiddleLeft, true);
-                    MouseHoverTip.AddMouseHoverTip(_btnActionSwing.gameObject, MultiLanguageDef.TIP_ActionItemSwing_Model, TextAnchor.MiddleLeft, true);
-                    MouseHoverTip.AddMouseHoverTip(_btnActionOutFade.gameObject, MultiLanguageDef.TIP_ActionItemOutFade_Model, TextAnchor.MiddleLeft, true);
-                }
-                else
-                {
-                    MouseHoverTip.AddMouseHoverTip(_btnActionEnterFade.gameObject, MultiLanguageDef.TIP_ActionItemEnterFade_Text, TextAnchor.MiddleLeft, true);
-                    MouseHoverTip.AddMouseHoverTip(_btnActionFlip.gameObject, MultiLanguageDef.TIP_ActionItemFlip, TextAnchor.MiddleLeft, true);
-                    MouseHoverTip.AddMouseHoverTip(_btnActionSwing.gameObject, MultiLanguageDef.TIP_ActionItemSwing_Text, TextAnchor.MiddleLeft, true);
-                    MouseHoverTip.AddMouseHoverTip(_btnActionOpenText.gameObject, MultiLanguageDef.TIP_ActionItemOpenText, TextAnchor.MiddleLeft, true);
-                    MouseHoverTip.AddMouseHoverTip(_btnActionTextFlowLight.gameObject, MultiLanguageDef.TIP_ActionItemTextFlowLight, TextAnchor.MiddleLeft, true);
-                    MouseHoverTip.AddMouseHoverTip(_btnActionOutFade.gameObject, MultiLanguageDef.TIP_ActionItemOutFade_Text, TextAnchor.MiddleLeft, true);
-                }
-            }
             List<Button> allButton = new List<Button>();
 
             allButton.ForEach((Button button) =>
@@ -255,7 +240,8 @@
             _containerRT = transform.Find("Container") as RectTransform;
 
             // Visibility runs last, after every button field above is assigned, because both
-            // methods dereference those fields; each reads the selection status again.
+            // methods dereference those fields; each reads the selection status itself. The
+            // localized 3D tips are set here too, so they come after the label tips above.
             SetMulti3DActionInteractable();
             SettMulti2DActionInteractable();
             // Paired with UnregisterModal in OnExit.
@@ -318,8 +304,9 @@
         #region Precondition
 
         /// <summary>
-        /// Shows the 3D group only when the selection holds no 2D item, then shows each 3D button
-        /// for the selection kinds it supports. Example: a model-only 3D selection shows EnterFade,
+        /// Shows the 3D group only when the selection holds no 2D item, then gives the 3D buttons
+        /// the tips, visibility, icons and order that Get3DActionEntries lists for the selection.
+        /// Example: a model-only 3D selection shows EnterFade,
         /// OutFade, Swing, Turntable and VariableTurntable, hides Flip, OpenText and TextFlowLight,
         /// and orders the visible five at indices 0 to 4. A null status changes nothing.
         /// </summary>
@@ -336,19 +323,18 @@
             else
             {
                 _3DActionGroup.gameObject.SetActive(true);
-                _btnActionEnterFade.gameObject.SetActive(status.Only3D);
-                _btnActionOutFade.gameObject.SetActive(status.Only3D);
-                // Swing serves both text and model selections; OnBtnActionSwingClick picks the 2D
-                // or 3D action from the same flags.
-                _btnActionSwing.gameObject.SetActive(status.OnlyText || status.OnlyModel);
-                _btnActionOpenText.gameObject.SetActive(status.OnlyText);
-                _btnActionTextFlowLight.gameObject.SetActive(status.OnlyText);
-                _btnActionFlip.gameObject.SetActive(status.OnlyText);
-                _btnActionTurntable.gameObject.SetActive(status.OnlyModel);
-                _btnActionVariableTurntable.gameObject.SetActive(status.OnlyModel);
-
+                List<Action3DEntry> entries = Get3DActionEntries(status);
                 List<Button> list = new List<Button>() { _btnActionEnterFade, _btnActionOutFade, _btnActionSwing,
                     _btnActionOpenText, _btnActionTextFlowLight, _btnActionFlip, _btnActionTurntable, _btnActionVariableTurntable };
+
+                // A button without an entry is hidden and keeps its label tip.
+                list.ForEach((Button button) =>
+                {
+                    Action3DEntry entry = entries.Find(e => e.Button == button);
+                    if (entry != null)
+                        MouseHoverTip.AddMouseHoverTip(button.gameObject, entry.Tip, TextAnchor.MiddleLeft, true);
+                    button.gameObject.SetActive(entry != null && entry.Visible);
+                });
 
                 // After the visibility changes, each ColorTint behaviour on the 3D buttons
                 // refreshes its selection state so its tint is recomputed.
@@ -369,35 +355,52 @@
                 // different names for the fade and swing icons.
                 if (status.Only3D)
                 {
-                    string enterFadeNm = ExtendActionHelper.CheckImageName(status.OnlyModel, "AddAction_Enter_Fade_Normal");
-                    string outFadeNm = ExtendActionHelper.CheckImageName(status.OnlyModel, "AddAction_Out_Fade_Normal");
-                    string swingNm = ExtendActionHelper.CheckImageName(status.OnlyModel, "AddAction_Swing_Normal");
-                    ActionHelper.ReplaceActionIcon(_btnActionEnterFade.transform.Find("Icon").GetComponent<Image>(), enterFadeNm);
-                    ActionHelper.ReplaceActionIcon(_btnActionOutFade.transform.Find("Icon").GetComponent<Image>(), outFadeNm);
-                    ActionHelper.ReplaceActionIcon(_btnActionSwing.transform.Find("Icon").GetComponent<Image>(), swingNm);
                     // Setting indices 0, 1, 2 and so on in ascending order leaves the listed
-                    // buttons first in exactly that order, with the hidden buttons after them.
-                    // Model order: EnterFade, Turntable, VariableTurntable, Swing, OutFade; text
-                    // order: EnterFade, Flip, Swing, OpenText, TextFlowLight, OutFade.
-                    if (status.OnlyModel)
+                    // buttons first in exactly the order of the entries, with the unlisted buttons
+                    // after them.
+                    for (int i = 0; i < entries.Count; i++)
                     {
-                        _btnActionEnterFade.transform.SetSiblingIndex(0);
-                        _btnActionTurntable.transform.SetSiblingIndex(1);
-                        _btnActionVariableTurntable.transform.SetSiblingIndex(2);
-                        _btnActionSwing.transform.SetSiblingIndex(3);
-                        _btnActionOutFade.transform.SetSiblingIndex(4);
-                    }
-                    else
-                    {
-                        _btnActionEnterFade.transform.SetSiblingIndex(0);
-                        _btnActionFlip.transform.SetSiblingIndex(1);
-                        _btnActionSwing.transform.SetSiblingIndex(2);
-                        _btnActionOpenText.transform.SetSiblingIndex(3);
-                        _btnActionTextFlowLight.transform.SetSiblingIndex(4);
-                        _btnActionOutFade.transform.SetSiblingIndex(5);
+                        Transform buttonTs = entries[i].Button.transform;
+                        if (entries[i].IconName != null)
+                        {
+                            string iconNm = ExtendActionHelper.CheckImageName(status.OnlyModel, entries[i].IconName);
+                            ActionHelper.ReplaceActionIcon(buttonTs.Find("Icon").GetComponent<Image>(), iconNm);
+                        }
+                        buttonTs.SetSiblingIndex(i);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the 3D buttons for the selection kind in display order; this is the only place
+        /// that says which button goes with which kind. A 3D selection mixing text and models takes
+        /// the second list, where only the two fades are visible. Swing is in both lists, and
+        /// OnBtnActionSwingClick picks the 2D or 3D action from the same flags.
+        /// </summary>
+        private List<Action3DEntry> Get3DActionEntries(SelectedActionStatus status)
+        {
+            if (status.OnlyModel)
+            {
+                return new List<Action3DEntry>()
+                {
+                    new Action3DEntry { Button = _btnActionEnterFade, Tip = MultiLanguageDef.TIP_ActionItemEnterFade_Model, Visible = status.Only3D, IconName = "AddAction_Enter_Fade_Normal" },
+                    new Action3DEntry { Button = _btnActionTurntable, Tip = MultiLanguageDef.TIP_ActionItemTurntable, Visible = true },
+                    new Action3DEntry { Button = _btnActionVariableTurntable, Tip = MultiLanguageDef.TIP_ActionItemVariableTurntable, Visible = true },
+                    new Action3DEntry { Button = _btnActionSwing, Tip = MultiLanguageDef.TIP_ActionItemSwing_Model, Visible = true, IconName = "AddAction_Swing_Normal" },
+                    new Action3DEntry { Button = _btnActionOutFade, Tip = MultiLanguageDef.TIP_ActionItemOutFade_Model, Visible = status.Only3D, IconName = "AddAction_Out_Fade_Normal" },
+                };
+            }
+
+            return new List<Action3DEntry>()
+            {
+                new Action3DEntry { Button = _btnActionEnterFade, Tip = MultiLanguageDef.TIP_ActionItemEnterFade_Text, Visible = status.Only3D, IconName = "AddAction_Enter_Fade_Normal" },
+                new Action3DEntry { Button = _btnActionFlip, Tip = MultiLanguageDef.TIP_ActionItemFlip, Visible = status.OnlyText },
+                new Action3DEntry { Button = _btnActionSwing, Tip = MultiLanguageDef.TIP_ActionItemSwing_Text, Visible = status.OnlyText, IconName = "AddAction_Swing_Normal" },
+                new Action3DEntry { Button = _btnActionOpenText, Tip = MultiLanguageDef.TIP_ActionItemOpenText, Visible = status.OnlyText },
+                new Action3DEntry { Button = _btnActionTextFlowLight, Tip = MultiLanguageDef.TIP_ActionItemTextFlowLight, Visible = status.OnlyText },
+                new Action3DEntry { Button = _btnActionOutFade, Tip = MultiLanguageDef.TIP_ActionItemOutFade_Text, Visible = status.Only3D, IconName = "AddAction_Out_Fade_Normal" },
+            };
         }
 
         private void SettMulti2DActionInteractable()
